The reader for the guild search response repeats itself in ways that make it hard to maintain. The steps that supply a response object when none was passed in are written out for each known field, again for unknown fields and once more after the loop. The decoding of members and awaiters is also two copies of the same logic. Rework it so that each of these is stated once and each field shows only what is particular to it. Decoded results, appending to existing lists, unknown-field preservation and the non-null result for an empty message must stay the same.

The method decodes a search response field by field, and most of its length has nothing to do with any particular field. The same check on `instance`, followed by construction and `ProtoReader.NoteObject`, stands in the cases for fields 1, 2, 16 and 17, then again ahead of `AppendExtensionData`, then a last time after the loop. That makes six copies of one decision, and each has to be right, because a case that forgets it dereferences null whenever its field happens to arrive first.

The second repetition is the pair of list cases. Field 1 and field 2 both remember the field number, open a sub-item, call a nested `Read` with null, close the sub-item, add the element, and continue while `TryReadFieldHeader` finds the same field again. They differ only in the element type and the target list. The aliases `fld` and `fld2` and the null locals `obj` and `obj3` add names without adding meaning, and the explanatory comments sit on only one of the two copies.

The creation block is lazy, yet the laziness gains nothing. Whatever the stream contains, the method ends by returning a non-null object: either a field triggers the construction or the block after the loop does. No path returns null, and no path skips construction when `instance` comes in null. So the object can be built before the loop and the caller still receives exactly one new instance.

What needs care is `NoteObject`. It registers the new object with the reader, and that has to happen before a nested read gets the chance to register something of its own. Creating the object ahead of the first `ReadFieldHeader` keeps that order: construction first, registration straight after, and nested reads only later. An instance that the caller supplies is still not registered here, just as in the present code, since the registration stays inside the null check.

One timing difference does exist. If the very first header read throws, the present lines have not yet built anything, whereas the new lines have already built and noted an object. The exception still leaves the method and nothing is returned, so a caller gets no half-filled response either way. I accept that, because a reader that has failed in the middle of a message is probably not reused.

For the lists I want one private helper that takes the target list, the nested reader and the `ProtoReader`. A generic method over the element type fits, with the nested read passed as `Func<T, ProtoBuf.ProtoReader, T>`. The nested decoder is an overload of `Read`, so a generic body cannot pick it by itself: overload resolution happens where the concrete type is known. Passing the method group from each case lets the compiler choose the member or awaiter overload there, from the list's element type.

The alternative is two specific helpers, one for members and one for awaiters. That would shorten the switch but leave the duplicated loop in place, merely moved. Another would be to use the non-generic list interface with casts, which gives up type checking for nothing. The delegate costs at most a small allocation per run of consecutive entries, not per entry, and next to decoding nested messages that is a fair price for a single loop.

I leave the choice of list in each case. `instance.members` and `instance.awaiters` are different members, and a helper that also created the list would need a getter and a setter, or a returned list to assign back. Keeping the null check beside the member name lets each case say exactly what is its own: which list, which element type. It also keeps the append behaviour easy to see, because an existing list is fetched and extended, never replaced.

The helper has a `class` constraint so that it can hand null to the nested reader. Both element types are already assigned null in the present cases, so the constraint excludes neither. Passing null for every entry matters: it asks the nested `Read` for a fresh element each time. Reusing the previous entry would merge one guild member into another, which is why I keep the comment about it next to that call.

Take a null `instance` and a stream with two consecutive field 1 entries followed by one field 2 entry. Today the first header enters case 1, which builds the response, creates the member list and adds two elements in one pass of the inner loop; case 2 then finds the instance present, creates the awaiter list and adds one. With the new lines the response exists before the first header, the helper adds two members and returns, and a second call adds one awaiter. The result is two members and one awaiter in both cases, in stream order.

Take an empty message next, again with null passed in. Today `ReadFieldHeader` gives 0, the loop body never runs, and the check after the loop builds the object. In the new form the object is built first, the loop body is equally skipped, and the return hands it back. Both lists are left as the constructor sets them, because neither list case runs. If the caller instead passes an instance whose `members` holds one element and a single field 1 entry arrives, that list ends with two elements before and after the rework.

Entries of one field need not be adjacent. With field 1, then field 2, then field 1 again, `TryReadFieldHeader` declines after the first member, the helper returns, and the outer loop later enters case 1 a second time. By then `instance.members` is no longer null, so the second member joins the same list. This depends on the helper reading `source.FieldNumber` afresh on each call and keeping it only for the run at hand.

Fields 16 and 17 lose only their creation block. I keep the range check on the result value and its use of `ThrowEnumException`, because a different treatment of undefined codes would be a change in outcome and not a tidying. Field 17 still passes the existing guild into the nested read so that incoming fields merge into it. The unknown-field path comes down to `AppendExtensionData` on an instance that is certain to exist. The comment at the head that speaks of creation when the first field arrives has to change as well, since it would otherwise be false.

Tests should pin the outcomes and not the structure: an empty message giving a non-null response, adjacent and interleaved list entries keeping their order, and a supplied instance being returned as the same object with its lists extended. It is also worth having each of the known fields, and one unknown field, arrive first in a message with null passed in, because those are the paths that relied on separate creation blocks. An undefined result value should fail in the same way as now. Callers need no adaptation, since the signature of `Read` is untouched and the helper is private.

@@ -1,6 +1,6 @@
 /*
  * Reads one ST_ResSearchGuild message from a protobuf-net ProtoReader, merging fields into the
- * given instance or into a new one created when the first field arrives. Fields 1 and 2 are
+ * given instance or into a new one created before the first field is read. Fields 1 and 2 are
  * repeated nested messages appended to the members and awaiters lists. Field 16 is a result enum
  * that is checked before it is stored. Field 17 merges a nested guild. Other field numbers are
  * kept as extension data. Nested messages are decoded by other Read overloads of this partial
@@ -21,6 +21,13 @@
     {
         // Declared outside the loop so the last decoded field-16 value is what gets stored.
         the_nine_messages_result.E_PROTO_RESULT tmpResult = default(the_nine_messages_result.E_PROTO_RESULT);
+        // Created before any field is read so every case can rely on it; NoteObject registers the
+        // new object with the reader before any nested reads.
+        if (instance == null)
+        {
+            instance = new the_nine_messages_operation.ST_ResSearchGuild();
+            ProtoReader.NoteObject(instance, source);
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the current message, which ends the loop.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -29,68 +36,24 @@
             {
                 case 1:
                     {
-                        // Lazy creation; NoteObject registers the new object with the reader
-                        // before any nested reads.
-                        if (instance == null)
-                        {
-                            instance = new the_nine_messages_operation.ST_ResSearchGuild();
-                            ProtoReader.NoteObject(instance, source);
-                        }
                         // An existing list is appended to rather than replaced, so entries add to
                         // what the instance already holds.
                         List<the_nine_messages_game_guild.PbufGuildMember> memberList = instance.members;
                         if (memberList == null)
                             memberList = instance.members = new List<the_nine_messages_game_guild.PbufGuildMember>();
-                        // Keeps the field number so TryReadFieldHeader can consume further entries
-                        // of the same field without leaving this case; three consecutive field-1
-                        // entries are added in one pass.
-                        int num2 = source.FieldNumber;
-                        do
-                        {
-                            List<the_nine_messages_game_guild.PbufGuildMember> fld = memberList;
-                            // StartSubItem and EndSubItem must stay paired around the nested read
-                            // so the reader returns to the outer message's position.
-                            ProtoBuf.SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                            the_nine_messages_game_guild.PbufGuildMember obj = null;
-                            // Passing null makes the nested Read build a fresh element for every
-                            // entry.
-                            the_nine_messages_game_guild.PbufGuildMember obj2 = Read(obj, source);
-                            ProtoReader.EndSubItem(subItemToken, source);
-                            fld.Add(obj2);
-                        }
-                        while (source.TryReadFieldHeader(num2));
+                        AppendSearchGuildEntries(memberList, Read, source);
                         continue;
                     }
                 case 2:
                     {
-                        if (instance == null)
-                        {
-                            instance = new the_nine_messages_operation.ST_ResSearchGuild();
-                            ProtoReader.NoteObject(instance, source);
-                        }
                         List<the_nine_messages_game_guild.PbufGuildAwaiter> awaiterList = instance.awaiters;
                         if (awaiterList == null)
                             awaiterList = instance.awaiters = new List<the_nine_messages_game_guild.PbufGuildAwaiter>();
-                        int num3 = source.FieldNumber;
-                        do
-                        {
-                            List<the_nine_messages_game_guild.PbufGuildAwaiter> fld2 = awaiterList;
-                            ProtoBuf.SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-                            the_nine_messages_game_guild.PbufGuildAwaiter obj3 = null;
-                            the_nine_messages_game_guild.PbufGuildAwaiter obj4 = Read(obj3, source);
-                            ProtoReader.EndSubItem(subItemToken2, source);
-                            fld2.Add(obj4);
-                        }
-                        while (source.TryReadFieldHeader(num3));
+                        AppendSearchGuildEntries(awaiterList, Read, source);
                         continue;
                     }
                 case 16:
                     {
-                        if (instance == null)
-                        {
-                            instance = new the_nine_messages_operation.ST_ResSearchGuild();
-                            ProtoReader.NoteObject(instance, source);
-                        }
                         int resultValue = source.ReadInt32();
                         // A value not defined in the enum goes to ThrowEnumException instead of
                         // being stored.
@@ -106,11 +69,6 @@
                     }
                 case 17:
                     {
-                        if (instance == null)
-                        {
-                            instance = new the_nine_messages_operation.ST_ResSearchGuild();
-                            ProtoReader.NoteObject(instance, source);
-                        }
                         // The existing guild is passed in so incoming fields merge into it.
                         the_nine_messages_game_guild.PbufGuild value = instance.guild;
                         ProtoBuf.SubItemToken subItemToken3 = ProtoReader.StartSubItem(source);
@@ -127,22 +85,32 @@
             }
             // Reached only for field numbers that no case handles, since every case ends with
             // continue.
-            if (instance == null)
-            {
-                instance = new the_nine_messages_operation.ST_ResSearchGuild();
-                ProtoReader.NoteObject(instance, source);
-            }
-
             // Stores the unrecognised field's data on the instance instead of dropping it.
             source.AppendExtensionData(instance);
         }
 
-        if (instance == null)
-        {
-            instance = new the_nine_messages_operation.ST_ResSearchGuild();
-            ProtoReader.NoteObject(instance, source);
-        }
-
         return instance;
     }
+
+    /// <summary>
+    /// Reads the current nested-message entry and any directly following entries of the same
+    /// field, adding each one to items in stream order.
+    /// </summary>
+    private static void AppendSearchGuildEntries<T>(List<T> items, Func<T, ProtoBuf.ProtoReader, T> readEntry, ProtoBuf.ProtoReader source) where T : class
+    {
+        // Keeps the field number so TryReadFieldHeader can consume further entries of the same
+        // field without returning to the caller; three consecutive entries are added in one pass.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // StartSubItem and EndSubItem must stay paired around the nested read so the reader
+            // returns to the outer message's position.
+            ProtoBuf.SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+            // Passing null makes the nested Read build a fresh element for every entry.
+            T entry = readEntry(null, source);
+            ProtoReader.EndSubItem(subItemToken, source);
+            items.Add(entry);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
 }
